When the marketplace dashboard fails to load, the log only ever says "Error loading dashboard data". It does not tell whether the server answered with an error status, sent JSON that could not be read, timed out, or whether the named client is misconfigured. Nothing records how long the request took or whether earlier figures are still on screen. A successful load, or a response that is simply null, leaves no trace. Server figures that the page would show misleadingly are not flagged either. Support needs enough in the logs to explain what a trader saw without reproducing it.

LoadDashboardData drives everything the page shows. It sets isLoading, re-renders, and asks the "CommerceServer" client for /api/marketplace/dashboard through GetFromJsonAsync. The result goes into dashboardData. Any exception falls into a single catch (Exception ex), which logs a fixed message and raises a four-second toast. The finally block clears the loading flag. Nothing is logged on success. A failure always produces the same sentence, whatever went wrong.

That sentence does carry the exception object, so the stack trace is there. But the cases a maintainer actually has to tell apart all end up in that one catch. The comments in the try block already list them. GetFromJsonAsync throws on a non-success status and on malformed JSON, and the request path is relative, so a client registered without a BaseAddress fails before any network traffic. A timeout surfaces as a TaskCanceledException. Finding out which one it was today means reading exception types out of stack traces. The user-facing consequence is also left out. A failed refresh keeps the old figures on screen, while a failed first load drops to the empty state, and the log line is identical for both.

There is also a quiet path with no log at all. If the body is the JSON literal null, GetFromJsonAsync returns null without throwing. dashboardData becomes null and BuildPageContent falls through to the empty state. On a refresh this even replaces figures that were on screen a moment earlier. A trader would see "No Data Available" and the log would show nothing. I do not want to change that behaviour here. My task is diagnostics, and whether null should wipe the dashboard is a separate decision. It should at least be visible, though.

My plan is to capture two facts before the request: whether data is already on screen, and a Stopwatch started just before the call. Stopwatch needs System.Diagnostics, and catching JsonException by type needs System.Text.Json, so both usings join the existing ones. A debug line records that the request is starting and whether it is a refresh with data already showing. The await result goes into a local, and I assign it to dashboardData straight away. That keeps the old semantics exactly: if the await throws, the field is never touched. Only after that do I stop the clock and log. Logging runs after the assignment so that a logging problem cannot change what the page shows.

On success there are two outcomes. A null result gets a warning that names the elapsed time and says the empty state is now showing. That statement is true on a first load and on a refresh, because the field has just become null. A non-null result gets an information line with the elapsed milliseconds, the total listings, the number of top listings and the total sales. That is enough to match a trader's screenshot against the log without dumping the whole DTO. For the top-listings count I use TopListings?.Count ?? 0. The property is declared non-nullable with a new() initializer, but JSON can still carry an explicit null there, and the success log must not throw.

In the catch block I keep one catch clause and switch on the exception type inside it. The obvious alternative is four separate catch clauses. Each would then have to repeat the toast, and the toast must stay exactly as it is: same severity, summary, detail and duration. With a switch the notification stays a single copy. The cases are HttpRequestException, which logs its StatusCode; JsonException, for a body that could not be read; TaskCanceledException, for a timeout or cancellation; and InvalidOperationException. HttpClient throws the last one when a relative URI has no BaseAddress, so that message points at the client registration the comment already warns about. Other causes can throw InvalidOperationException too, so the wording says "probably". Everything else goes to a default branch that keeps the original "Error loading dashboard data" wording and adds the elapsed time. Every branch also states whether earlier data is being kept or there is nothing to show. At this point dashboardData still holds its old value, because the throwing await never assigned it.

One edge case: HttpRequestException.StatusCode is nullable. It has a value when the server answered with an error status. It is null when the connection itself failed, for example DNS trouble or a refused connection. I log it as it is. A null status in the structured log is itself useful, because it separates "the server said no" from "we never reached the server". I see no reason to invent a separate branch for it.

The second gap concerns figures that render without error but mislead. The render code already makes assumptions that a bad payload breaks silently. Conversion rate is TotalSales over TotalClicks, shown with P2. With more sales than clicks it goes above 100 percent. With zero clicks and some sales it prints a flat "0.00%". AverageClickThroughRate is formatted with P2, which multiplies by 100. The comment next to it says the server sends a fraction, so a server that sends 3.45 meaning 3.45 percent shows as 345.00%. Average revenue per sale prints "£0.00" whenever TotalSales is 0, even if TotalRevenue is positive. The listing-status rows show active, syncing and failed counts next to the total. Since these statuses are probably subsets of all listings, their sum should never exceed the total.

A small private method, called only on a non-null result, checks exactly these conditions and writes a warning for each, with the offending numbers as structured values. It does not change anything that is rendered. Correcting the numbers would hide a server bug instead of exposing it. One more check covers a null TopListings list. BuildDashboard calls data.TopListings.Any(), which throws on null, so the warning gives a readable cause ahead of the render failure. I keep the thresholds exactly as the render code implies: strictly greater than for sales over clicks and for the status sum over the total, greater than 1 for the click-through fraction, and revenue above zero with zero sales.

Two concrete cases show the difference. First, the server answers 503. Today the log holds "Error loading dashboard data" plus an HttpRequestException. Afterwards it says the dashboard request failed with status ServiceUnavailable after the measured number of milliseconds, and whether previously loaded data is being kept. The toast is unchanged. Second, a response with TotalClicks 0, TotalSales 7 and AverageClickThroughRate 3.45. Today the page shows a conversion rate of "0.00%" and a click-through rate of "345.00%", and the log records only silence. Afterwards the page looks the same, and the log gains an information line for the load, a warning that sales (7) exceed clicks (0), and a warning that the click-through rate 3.45 is above 1 and will render above 100 percent.

Navigation is the other thing that leaves no trace. The quick action buttons and the per-listing analytics button call Navigation.NavigateTo directly inside their lambdas. When a trader reports landing on the wrong listing's analytics, nothing shows which row id was used. I turn both lambdas into small blocks that log at debug level before navigating. The quick action line includes the button text and target URI. The analytics line includes the listing Id and product name. Debug keeps them out of production logs unless someone turns them on. BuildTopListingColumns is already an instance method, so Logger is in reach there. QuickAction's summary says it is not static because it needs Navigation; it now needs Logger as well, so that comment changes to stay true.

Nothing public moves. MarketplaceDashboardDto and TopListingDto keep their shapes, so the overview widget that deserializes MarketplaceDashboard.MarketplaceDashboardDto is unaffected, and the component still renders the same tree for the existing bUnit test. The comment in the catch block changes to describe the classified log message. The one under the try block stays accurate.

For tests, I would register a capturing ILogger<MarketplaceDashboard> and a stub handler on the named client. One case returns the body "null" and asserts a single warning plus the empty state. One returns 503 and asserts an error entry whose StatusCode value is ServiceUnavailable and whose outcome says there is no data to show. A third returns a payload with more sales than clicks and asserts the warning while the rendered conversion text stays unchanged.

@@ -13,7 +13,9 @@
 using Microsoft.Extensions.Logging;
 using Radzen;
 using Radzen.Blazor;
+using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace MelnoLia.Marketplace.Trader.Pages;
 
@@ -312,8 +314,11 @@
             cell.AddComponentParameter(2, "Icon", "analytics");
             cell.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Light);
             cell.AddComponentParameter(4, "Variant", Variant.Flat);
-            cell.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => Navigation.NavigateTo($"/marketplace/trader/analytics?listingId={listing.Id}")));
+            cell.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                Logger.LogDebug("Opening analytics for listing {ListingId} ({ProductName})", listing.Id, listing.ProductName);
+                Navigation.NavigateTo($"/marketplace/trader/analytics?listingId={listing.Id}");
+            }));
             cell.AddComponentParameter(6, "title", "View Details");
             cell.CloseComponent();
         }));
@@ -443,8 +448,8 @@
     };
 
     /// <summary>
-    /// Not static, because it needs Navigation and passes this as the callback receiver, so the
-    /// component is notified after the click.
+    /// Not static, because it needs Navigation and Logger and passes this as the callback receiver,
+    /// so the component is notified after the click.
     /// </summary>
     private RenderFragment QuickAction(string text, string icon, ButtonStyle style, string uri) => builder =>
     {
@@ -452,7 +457,11 @@
         builder.AddComponentParameter(1, "Text", text);
         builder.AddComponentParameter(2, "Icon", icon);
         builder.AddComponentParameter(3, "ButtonStyle", style);
-        builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo(uri)));
+        builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            Logger.LogDebug("Quick action {Action} navigating to {Uri}", text, uri);
+            Navigation.NavigateTo(uri);
+        }));
         builder.CloseComponent();
     };
 
@@ -491,6 +500,11 @@
         // refresh at once, including on manual refreshes after the dashboard was shown.
         isLoading = true;
         StateHasChanged();
+
+        // Remembered before the request so failures can say whether earlier figures stay on screen.
+        var hadPreviousData = dashboardData != null;
+        var stopwatch = Stopwatch.StartNew();
+        Logger.LogDebug("Requesting marketplace dashboard data (data already on screen: {HadPreviousData})", hadPreviousData);
 
         try
         {
@@ -499,14 +513,53 @@
             var httpClient = HttpClientFactory.CreateClient("CommerceServer");
             // GetFromJsonAsync throws on a non-success status code or malformed JSON, and both
             // cases land in the catch below.
-            dashboardData = await httpClient.GetFromJsonAsync<MarketplaceDashboardDto>(
+            var result = await httpClient.GetFromJsonAsync<MarketplaceDashboardDto>(
                 "/api/marketplace/dashboard");
+            dashboardData = result;
+            stopwatch.Stop();
+
+            if (result == null)
+            {
+                // A literal null body deserializes without throwing, so this is the only trace of it.
+                Logger.LogWarning("Marketplace dashboard request returned a null body after {ElapsedMs} ms; the empty state is now shown",
+                    stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Logger.LogInformation("Loaded marketplace dashboard in {ElapsedMs} ms: {TotalListings} listings, {TopListingCount} top listings, {TotalSales} sales",
+                    stopwatch.ElapsedMilliseconds, result.TotalListings, result.TopListings?.Count ?? 0, result.TotalSales);
+                LogDataInconsistencies(result);
+            }
         }
         catch (Exception ex)
         {
-            // Logs the exception and shows a four-second error toast. It leaves dashboardData as
-            // it was.
-            Logger.LogError(ex, "Error loading dashboard data");
+            stopwatch.Stop();
+            // Logs the exception with its likely cause and shows a four-second error toast. It
+            // leaves dashboardData as it was.
+            var outcome = hadPreviousData ? "keeping previously loaded data" : "no data to show";
+            switch (ex)
+            {
+                case HttpRequestException httpEx:
+                    Logger.LogError(ex, "Dashboard request failed with status {StatusCode} after {ElapsedMs} ms; {Outcome}",
+                        httpEx.StatusCode, stopwatch.ElapsedMilliseconds, outcome);
+                    break;
+                case JsonException:
+                    Logger.LogError(ex, "Dashboard response could not be parsed after {ElapsedMs} ms; {Outcome}",
+                        stopwatch.ElapsedMilliseconds, outcome);
+                    break;
+                case TaskCanceledException:
+                    Logger.LogError(ex, "Dashboard request timed out or was cancelled after {ElapsedMs} ms; {Outcome}",
+                        stopwatch.ElapsedMilliseconds, outcome);
+                    break;
+                case InvalidOperationException:
+                    Logger.LogError(ex, "Dashboard request could not be sent, probably because the CommerceServer client has no BaseAddress; {Outcome}",
+                        outcome);
+                    break;
+                default:
+                    Logger.LogError(ex, "Error loading dashboard data after {ElapsedMs} ms; {Outcome}",
+                        stopwatch.ElapsedMilliseconds, outcome);
+                    break;
+            }
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
@@ -521,6 +574,41 @@
             // spinner never stays stuck after an exception.
             isLoading = false;
             StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Warns about figures that the page would render misleadingly, without changing what is shown.
+    /// </summary>
+    private void LogDataInconsistencies(MarketplaceDashboardDto data)
+    {
+        var countedListings = data.ActiveListings + data.PendingSyncListings + data.FailedSyncListings;
+        if (countedListings > data.TotalListings)
+        {
+            Logger.LogWarning("Listing status counts add up to {CountedListings}, more than the {TotalListings} total listings",
+                countedListings, data.TotalListings);
+        }
+        // Conversion rate is sales over clicks, so more sales than clicks renders above 100 percent,
+        // or as 0.00% when there are no clicks at all.
+        if (data.TotalSales > data.TotalClicks)
+        {
+            Logger.LogWarning("Dashboard reports more sales ({TotalSales}) than clicks ({TotalClicks}); the conversion rate will look wrong",
+                data.TotalSales, data.TotalClicks);
+        }
+        // P2 treats the rate as a fraction, so a value above 1 was probably sent as a percentage.
+        if (data.AverageClickThroughRate > 1)
+        {
+            Logger.LogWarning("Average click-through rate {AverageClickThroughRate} is above 1 and will render above 100 percent",
+                data.AverageClickThroughRate);
+        }
+        if (data.TotalSales == 0 && data.TotalRevenue > 0)
+        {
+            Logger.LogWarning("Dashboard reports revenue {TotalRevenue} with no sales; average revenue per sale will show as zero",
+                data.TotalRevenue);
+        }
+        if (data.TopListings == null)
+        {
+            Logger.LogWarning("Dashboard response has a null TopListings list; rendering the top listings section will fail");
         }
     }
 
